When a header in the fluid editor grid is given a new name, the surrounding code can only learn that the value changed. By then the previous name has already been overwritten, so anything that keeps track of a component by its name cannot tell which entry to update. We want interested code to be told about a header rename, with both the old and the new name, once the new name is in place and bindings have been notified. Setting the name it already has must stay silent, and existing users of the header must not need to change.

The setter of Value compares the incoming string with cellData.Value, and when they differ it overwrites the stored one and calls OnPropertyChanged. That serves a binding, which only wants to read the current text again. It does not serve code that needs to know what the header was called a moment ago, because the earlier string is gone from cellData before anyone is notified. The comment above the comparison says as much: unlike CellViewModel, no update event is raised here.

The need comes from what a header holds. Its value is a name, and other parts of the program probably look components up by that name. For such code a bare "Value changed" is of little use: it can read the new name but has no key for the entry it filed under the old one. It would have to keep its own copy of every header text and compare on each notification, which is a roundabout way to recover something the setter has in its hands.

So I want the header to raise an event of its own, HeaderRenamed, carrying OldName and NewName. The setter reads cellData.Value into a local first, uses that local for the comparison, and passes it on after the store. I considered reusing whatever update event CellViewModel raises, since the comment mentions it. However, listeners to that event probably expect a validated cell value, and sending header names through it could trigger work meant for ordinary cells. A separate event keeps the two apart, and nobody receives it without subscribing.

Take a header whose stored value is "Water" and assign "Brine". Under the present lines cellData.Value becomes "Brine", OnPropertyChanged runs, and "Water" is lost. Under the new lines the same two things happen in the same order, and then HeaderRenamed is raised with OldName "Water" and NewName "Brine". If "Water" is assigned to a header that already says "Water", the comparison is false in both versions, so nothing is stored and nothing is raised.

The order matters. I raise the event last, after the store and after OnPropertyChanged, so a handler that reads Value from the sender normally finds the new name, and bindings have been told already. A handler may also set Value again, for instance to put the old name back. That re-enters the setter, which sees a real difference and raises a second event with the names swapped; assigning the same name once more then stops at the comparison. Because the names travel in an immutable argument object, the outer event still describes its own change correctly.

A few inputs deserve a thought. The comparison is the plain string inequality used today, so "Water" to "water" counts as a rename, which suits code that matches names exactly. The stored value may be null before a header is first filled, and a first assignment then reports a null OldName. I prefer passing that through to suppressing it, since a listener can treat null as "no earlier name" while a missing event would leave it guessing. The property documentation says null is possible. I add no validation: empty text is accepted as it is now.

One limit is that the event belongs to the view model, not to the cell data. If something writes to the same cell data directly, this header raises nothing, just as it raises no property change for that today. It also reports the string it was given, so whether any ICellData implementation alters a value while storing it still has to be checked. The comment in the setter would become misleading, so it has to say that a change is reported through HeaderRenamed, while remaining clear that there is still no validation and no cell update event.

Tests should pin down that a changed name raises the event exactly once with the right pair, that an equal name raises nothing, that the property change comes before the rename event, and that a null starting value yields a null OldName. One more should assign a name with no subscriber attached, since the null-conditional invoke is what keeps existing users working without any change on their side.

@@ -1,3 +1,4 @@
+using System;
 using Ixvoto.Utilities.Utilities;
 using SimCentral.Client.ViewModel.FluidEditor.Interfaces;
 using SimCentral.Client.ViewModel.Grid;
@@ -11,6 +12,12 @@
     public class HeaderViewModel : GridHeaderCellViewModel
     {
         private readonly ICellData cellData;
+
+        /// <summary>
+        /// Occurs after <see cref="Value"/> has been set to a different name and bindings have been
+        /// notified. It is not raised when the name stays the same.
+        /// </summary>
+        public event EventHandler<HeaderRenamedEventArgs> HeaderRenamed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderViewModel"/> class.
@@ -44,11 +51,14 @@
             get => cellData.Value;
             set
             {
-                // Unlike CellViewModel, this value is not validated and no update event is raised.
-                if (cellData.Value != value)
+                // Unlike CellViewModel, this value is not validated and no cell update event is
+                // raised; a change is reported through HeaderRenamed instead.
+                string oldName = cellData.Value;
+                if (oldName != value)
                 {
                     cellData.Value = value;
                     OnPropertyChanged();
+                    RaiseHeaderRenamed(oldName, value);
                 }
             }
         }
@@ -67,5 +77,38 @@
             }
         }
         #endregion
+
+        private void RaiseHeaderRenamed(string oldName, string newName)
+        {
+            HeaderRenamed?.Invoke(this, new HeaderRenamedEventArgs(oldName, newName));
+        }
+    }
+
+    /// <summary>
+    /// Carries the names of a header before and after a rename
+    /// </summary>
+    /// <seealso cref="EventArgs" />
+    public class HeaderRenamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeaderRenamedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldName">The name before the change.</param>
+        /// <param name="newName">The name after the change.</param>
+        public HeaderRenamedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// Gets the name before the change; null if the header had no name yet.
+        /// </summary>
+        public string OldName { get; }
+
+        /// <summary>
+        /// Gets the name after the change.
+        /// </summary>
+        public string NewName { get; }
     }
 }
